When loading takes longer than one round of tips, the text stops changing. A few random tips show, then the loading delay warning, and that warning stays up for as long as the screen does, even though the refresh setting claims to say how often the text is randomized.

I'd like a per-component inspector setting, off by default, that keeps new rounds coming after the warning. Every tip should get its turn before any comes back, and each round should still end with the warning. Disabling a repeating component should stop its tips, and enabling it again should start afresh. Components without the setting should look as they do today.

OnEnable currently does everything in one go. It collects the tip keys, shuffles them, cuts the list down to NUM_TIPS_DISPLAY_THRESHHOLD, appends LOADING_DELAY_WARNING and hands the result to SwitchTipCo. Beside that it starts RefreshTips, whose name and whose field comment, "How often the text is randomized", promise renewal. Its body is an endless loop that waits refreshFrequency seconds and then waits again. Nothing is ever picked anew, so the text is randomized exactly once per enabling.

Take a prefix with six localized tips, a refreshFrequency of 10, and suppose the threshold is 4. Today the list becomes four random tips plus the warning, five keys in all. They are played once, and the two tips cut by RemoveRange have no chance to appear until the component is enabled again. At 20 or 30 seconds RefreshTips wakes up and does nothing, so the player keeps looking at the warning. That is precisely the slow load where fresh tips would help most.

RefreshTips is the natural home for the fix, since it already exists to drive the refresh. I want it to own the rounds: build a set of keys, play it, and go on while a serialized repeatTips is set. The field is a bool that defaults to false, so existing scenes and prefabs deserialize to a single round. In that case the loop body runs once and the coroutine ends, and the idle waiting goes away without anything visible changing. The frequency comment should also say what the number really governs, which is the length of a round.

The simplest version would reshuffle everything each round and again cut to the threshold. I don't like that, because with a large pool some tips could come up in round after round while others stay unseen. Instead I keep the shuffled keys in a list local to the coroutine, take the next few from its front, and refill only when it is empty. With the six tips above and repeating on, the first round is four tips and the warning, the second is the other two and the warning, and the third starts from a new shuffle of all six.

A short round like that second one could be topped up from the next shuffle, but then the same tip could appear twice within one round unless I filter for it. Letting the round be shorter is simpler and keeps the promise that every tip shows once before any returns. SwitchTipCo probably divides the refresh period by the number of keys it receives, in which case the three texts of the short round each stay up a little longer. That seems harmless. Across a refill the same tip may end one pass and open the next, but the warning always stands between them.

The rounds must not overlap. Starting SwitchTipCo and separately waiting refreshFrequency would run two clocks side by side, and since waits end on frame boundaries the clocks could drift, with an old round still alive as the new one begins. Yielding on StartCoroutine(SwitchTipCo(roundKeys)) makes the next round begin only after the previous one is finished. The first text still appears during OnEnable as now, because a started coroutine runs up to its first yield at once, and that holds for the nested one too.

Repeating brings a lifetime question. Deactivating the game object stops its coroutines, but disabling only the component doesn't. An endless series would then carry on, and the next enabling would start a second one writing to the same text. So OnDisable calls StopAllCoroutines, but only when repeatTips is set. Without the setting, a round that is under way when just the component is disabled plays on to its end exactly as it does now, which I prefer to leave alone.

If the prefix matches no tips, every round is just the warning, so the same text is set again and again. The round is never empty, so SwitchTipCo should always have at least one key to wait on and the loop can't spin within a frame. That rests on it yielding once per key, which is worth confirming. A refreshFrequency of zero combined with repeating would make the text flicker, but that is a setting nobody would sensibly choose.

A play mode test should pin down three things. With repeatTips off, one round plays and the warning stays. With it on and more tips than the threshold, all tips appear once before any reappears, and each round closes with the warning. Finally, toggling the component off and on while repeating leaves a single series running.

@@ -20,13 +20,35 @@
 
     // Refresh Options
     [SerializeField]
-    float refreshFrequency; // How often the text is randomized.
+    float refreshFrequency; // Seconds that one round of tips and the delay warning takes.
+    [SerializeField]
+    bool repeatTips; // Whether new rounds of tips follow the first one.
 
     /// <summary>
-    /// The tips are the localized strings keyed by the prefix and a number from 1 up. A few of them,
-    /// in a random order, show one after another, then the loading delay warning.
+    /// Starts the tips. Every enabling begins with a fresh random order.
     /// </summary>
     void OnEnable()
+    {
+        StartCoroutine(RefreshTips());
+    }
+
+    /// <summary>
+    /// A single round ends by itself, but repeating rounds have to be stopped when only the
+    /// component is disabled. Otherwise the next enabling would start a second series beside them.
+    /// </summary>
+    void OnDisable()
+    {
+        if (repeatTips)
+        {
+            StopAllCoroutines();
+        }
+    }
+
+    /// <summary>
+    /// The tips are the localized strings keyed by the prefix and a number from 1 up. Returns all
+    /// of their keys in a random order.
+    /// </summary>
+    List<string> GetShuffledTipKeys()
     {
         List<string> keys = new List<string>();
         for (int i = 1; Localize.GetLocalizedElement(stringIdPrefix + i).Value != null; i++)
@@ -40,22 +62,32 @@
             keys[i] = keys[j];
             keys[j] = swap;
         }
-        if (keys.Count > NUM_TIPS_DISPLAY_THRESHHOLD)
-        {
-            keys.RemoveRange(NUM_TIPS_DISPLAY_THRESHHOLD, keys.Count - NUM_TIPS_DISPLAY_THRESHHOLD);
-        }
-        keys.Add(LOADING_DELAY_WARNING);
-
-        StartCoroutine(SwitchTipCo(keys));
-        StartCoroutine(RefreshTips());
+        return keys;
     }
 
+    /// <summary>
+    /// Plays one round, a few tips and then the loading delay warning, and further rounds while
+    /// repeatTips is set. The shuffled keys are refilled only once they are used up, so every tip
+    /// shows once before any shows again.
+    /// </summary>
     IEnumerator RefreshTips()
     {
-        while (true)
+        List<string> unseenKeys = new List<string>();
+        do
         {            
-            yield return new WaitForSeconds(refreshFrequency);
+            if (unseenKeys.Count == 0)
+            {
+                unseenKeys = GetShuffledTipKeys();
+            }
+            int numTips = Mathf.Min(NUM_TIPS_DISPLAY_THRESHHOLD, unseenKeys.Count);
+            List<string> roundKeys = unseenKeys.GetRange(0, numTips);
+            unseenKeys.RemoveRange(0, numTips);
+            roundKeys.Add(LOADING_DELAY_WARNING);
+
+            // Waiting for the round to finish keeps two rounds from overlapping.
+            yield return StartCoroutine(SwitchTipCo(roundKeys));
         }
+        while (repeatTips);
     }
 
     IEnumerator SwitchTipCo(List<string> randomlyShuffledKeys)
